An order link's payment date falls back to today when neither the payment nor the shipping document has one, and its amount falls back to 0 in the same way. Anyone reading the line cannot tell such a stand-in from a real value, nor which record a real one came from, without repeating the precedence rule. Let code ask, separately for the date and the amount, whether the value comes from the payment, the shipping document or neither. The dates and amounts returned today must not change, and the new information must not be loaded, saved or laid out as a field.

The combined Date and Amount properties each hide a three-step choice. Date returns DateRaw when it has a value, then SDDateRaw, then DateTime.Now.Date. Amount does the same with AmountRaw, SDAmountRaw and 0. That suits a caller who only wants something to show, but the result carries no trace of which step produced it.

The last step is where this hurts most. A link with no date on either row reports today, and tomorrow it reports tomorrow, so it looks exactly like a payment made on the day someone happens to look. An amount of 0 is just as ambiguous: it can be a stored zero or the absence of any amount.

The raws are public, so a caller can work the answer out by testing DateRaw and SDDateRaw itself. That means copying the precedence rule into every place that cares, and a copy that tests the sides in the other order goes wrong without any error. The class already owns the rule, so it should also be the one to answer the question.

I want a three-valued answer rather than a flag. A boolean saying that a date exists would settle the today problem but not say which record to open or correct. So I add a small enum, PaymentDetailSourceEnum, with None, Payment and ShipDoc, following the Enum suffix that RecordTypeEnum already has. None is the zero value, which is the natural meaning for a link that has nothing filled in.

The answer has to be given per detail, not once per link. The four raws are independent nullable values, and nothing in the getters forces the date and the amount to come from the same row. A link with DateRaw null, SDDateRaw of 12 January 2024, AmountRaw of 80 and SDAmountRaw null gives 12 January and 80 today. With the new properties it gives the same two values, while DateSource says ShipDoc and AmountSource says Payment. One shared property would have to misreport one of them.

For the empty case, take a link with all four raws null, read on 5 March 2024. Date is 5 March 2024 and Amount is 0 under the present code, and both stay so. What is new is that DateSource and AmountSource are both None, so a screen can leave the date blank or mark it. I leave the fallbacks themselves alone: Date is a non-nullable DateTime, and changing what it returns would alter results for everyone who reads it now.

I could add the two source properties and leave the getters as they are, but then the precedence would be written twice in the class and could drift apart. Instead the getters switch on DateSource and AmountSource, and a private GetSource takes two booleans and holds the order in one place. The Payment branch is reached only when the payment raw has a value and the ShipDoc branch only when the document raw has one, so reading Value in either branch is safe. The setters need no change, since the order that decides which side is preferred is the same as before.

PrepareForEdit deserves care. According to its comment, AmountRaw becomes 0 and DateRaw becomes DateTime.MinValue so that Amount and Date work on the Payment side. After that both raws have a value, so both sources report Payment even though nobody has entered anything. I think that is the right answer to the question of which side is in use, but it is not proof that the payment has a real date, so I spell it out in that comment and on the enum member. Treating MinValue as None would make DateSource disagree with the value Date returns. The code that builds payment-only links calls PrepareForEdit and then assigns Amount; it keeps working the same way and simply sees Payment as the source.

The class is a mapped record, so two new public properties could be mistaken for columns. The combined properties already carry NCExcludeFromSave and NCExcludeFromLoad, and the raws carry NCExcludeFromLayout. I put all three on each source property: the value is derived, has no setter, and should not turn up as a new column in a list. List models are built for this type elsewhere, which makes the layout exclusion worth having. If some code serialises whole instances, the extra members would probably appear there; that is additive, but it still has to be checked.

A stored zero is the other edge worth stating. With AmountRaw of 0 and SDAmountRaw of 250, Amount is 0 today, because the test is for presence and not for a non-zero figure. The new getter keeps that, and AmountSource is Payment. With AmountRaw null and the same 250, Amount is 250 and the source is ShipDoc. So a zero with source Payment and a zero with source None finally read differently, which is half the point of the feature.

Tests should cover the four combinations of present and absent for the date and for the amount, checking value and source together so that the two cannot separate. The mixed link above belongs there, to show that the two answers are independent. So does the zero payment amount beside a non-zero document amount. A further case should call PrepareForEdit with RecordTypeEnum.Payment and expect Payment from both sources. For the None date, the test should compare with the current local date and allow for midnight passing between the two reads.

The opening comment of the file describes what the type offers, so it gains a sentence on the two new properties. TenderType stays outside this. It is a plain joined value without a second raw to choose from, so there is no choice to report for it, and inventing a document-side counterpart would mean assuming a column that I have no grounds for.

@@ -2,13 +2,29 @@
  * Adds payment details (tender type, date, amount) to an order link, each resolved from the
  * Payment row when present and from the tblShipDoc row otherwise. The overridden PrepareForEdit
  * seeds the Payment-side raws so the combined setters target the Payment side. SetForDisplay fills
- * display amounts through CFHelper.
+ * display amounts through CFHelper. DateSource and AmountSource tell which of the two rows the
+ * date and the amount come from, or that neither row has one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenneNix
 {
+    /// <summary>
+    /// The row that a combined payment detail (date or amount) is taken from.
+    /// </summary>
+    public enum PaymentDetailSourceEnum
+    {
+        /// <summary>Neither row has a value; the combined property returns its fallback.</summary>
+        None = 0,
+
+        /// <summary>The Payment row, also when PrepareForEdit has only seeded the value.</summary>
+        Payment = 1,
+
+        /// <summary>The tblShipDoc row.</summary>
+        ShipDoc = 2
+    }
+
     public class CustomerLedgerOrderLinkPayment : CustomerLedgerOrderLink, ICustomerLedgerApplied, ICustomerLedgerAppliedRefundAmount
     {
         #region Payment
@@ -28,6 +44,18 @@
         public DateTime? SDDateRaw { get; set; }
 
         /// <summary>
+        /// Where Date comes from: Payment when DateRaw has a value, else ShipDoc when SDDateRaw has
+        /// one, else None, in which case Date is only today's local date.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        public PaymentDetailSourceEnum DateSource
+        {
+            get { return GetSource(DateRaw.HasValue, SDDateRaw.HasValue); }
+        }
+
+        /// <summary>
         /// PaymentDate, then SDDate, then today's local date; the setter writes DateRaw only if it
         /// already has a value, otherwise SDDateRaw.
         /// </summary>
@@ -36,9 +64,12 @@
         [UIHint("Date")]
         public DateTime Date { get
             {
-                if (DateRaw.HasValue) return DateRaw.Value;
-                if (SDDateRaw.HasValue) return SDDateRaw.Value;
-                return DateTime.Now.Date;
+                switch (DateSource)
+                {
+                    case PaymentDetailSourceEnum.Payment: return DateRaw.Value;
+                    case PaymentDetailSourceEnum.ShipDoc: return SDDateRaw.Value;
+                    default: return DateTime.Now.Date;
+                }
             }
             set
             {
@@ -57,6 +88,28 @@
         public decimal? SDAmountRaw { get; set; }
 
         /// <summary>
+        /// Where Amount comes from: Payment when AmountRaw has a value (0 included), else ShipDoc
+        /// when SDAmountRaw has one, else None, in which case Amount is only the fallback 0.
+        /// </summary>
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        [NCExcludeFromLayout]
+        public PaymentDetailSourceEnum AmountSource
+        {
+            get { return GetSource(AmountRaw.HasValue, SDAmountRaw.HasValue); }
+        }
+
+        /// <summary>
+        /// The precedence shared by Date and Amount: the Payment row first, then tblShipDoc.
+        /// </summary>
+        private static PaymentDetailSourceEnum GetSource(bool hasPayment, bool hasShipDoc)
+        {
+            if (hasPayment) return PaymentDetailSourceEnum.Payment;
+            if (hasShipDoc) return PaymentDetailSourceEnum.ShipDoc;
+            return PaymentDetailSourceEnum.None;
+        }
+
+        /// <summary>
         /// AmountRaw, then SDAmountRaw, then 0; the setter writes whichever side the getter would
         /// prefer, defaulting to SDAmountRaw.
         /// </summary>
@@ -67,9 +120,12 @@
         {
             get
             {
-                if (AmountRaw.HasValue) return AmountRaw.Value;
-                if (SDAmountRaw.HasValue) return SDAmountRaw.Value;
-                return 0;
+                switch (AmountSource)
+                {
+                    case PaymentDetailSourceEnum.Payment: return AmountRaw.Value;
+                    case PaymentDetailSourceEnum.ShipDoc: return SDAmountRaw.Value;
+                    default: return 0;
+                }
             }
             set 
             {
@@ -100,7 +156,8 @@
 
         /// <summary>
         /// After the base setup, AmountRaw becomes 0 and DateRaw becomes DateTime.MinValue, so
-        /// Amount and Date read and write the Payment side.
+        /// Amount and Date read and write the Payment side. AmountSource and DateSource then report
+        /// Payment, even before an amount or a date has been entered.
         /// </summary>
         public override void PrepareForEdit(RecordTypeEnum payType)
         {
